When the game runs in reverse, a background sprite that leaves the screen always jumps to the hard-coded x of -20.32. Forward scrolling places it right after its partner instead. As a result, reverse tiling only lines up while the sprite widths and positions happen to match that number. Designers need a per-object option so that reverse scrolling also places the sprite against its partner and the pair tiles seamlessly. They also need the fixed reverse x to be adjustable instead of buried in code.

In reverse mode the sprite moves right, because `Translate` uses `-speed` and `Start` made `speed` negative. Once `transformCache.position.x` reaches `-1f * (deleteOldBG.x - connectedSprite.bounds.size.x / 2f)`, the sprite is moved to `newPosition.x = -20.32f`. That value is tied to one particular sprite width and camera setup. The forward branch has no such assumption. It uses `scrollingFriend.transform.position.x` plus the partner's `bounds.size.x`, so the pair stays joined whatever their size or any drift that builds up. In reverse, the positions are simply whatever the constant gives.

The symmetric fix is to place the sprite at the partner's x minus the partner's width, directly before it. I could make that the only behaviour. But existing scenes are laid out around -20.32, and objects created at runtime with `AddComponent<ScrollnStuff>()` may never get a `scrollingFriend` assigned. Changing reverse wrapping for everyone would silently move those objects. So I add an inspector flag, `tileWithFriendInReverse`, which defaults to off. I also replace the literal with a serialized `reverseWrapX` whose field initializer is `-20.32f`. Unity applies field initializers both to fresh `AddComponent` instances and to serialized instances that lack the field. Everything that works today therefore keeps wrapping to exactly the same x.

The partner-relative path needs a guard. If the flag is on but `scrollingFriend` is null, dereferencing it would throw every time the sprite wraps. In that case the code falls back to `reverseWrapX`. This is part of how the option behaves, not a general null-check pass. The forward branch stays unchanged, and so does the wrap condition. The reverse path calls `GetComponent<SpriteRenderer>()` on the partner in the same way the forward branch does. Both calls happen only at the wrap moment, not every frame.

For example, take two tiles of width 20.32, with the partner's x drifted to 3. The partner then spans -7.16 to 13.16. Under the current lines, the wrapped sprite lands at -20.32 and spans -30.48 to -10.16, which leaves a 3-unit gap next to the partner. With the flag on, it lands at 3 − 20.32 = -17.32 and spans -27.48 to -7.16, touching the partner exactly. With the partner at x = 0, both paths give -20.32, so a correctly set up scene looks identical either way. This assumes centred pivots, which the forward branch's arithmetic already relies on.

A test should cover four cases in reverse mode. With the flag off, the sprite wraps to `reverseWrapX` (default -20.32). When `reverseWrapX` is changed in the inspector, that value is used instead. With the flag on and a partner set, the sprite wraps to the partner's x minus its width. With the flag on and no partner, it still falls back to `reverseWrapX` without throwing. Forward-mode wrapping should remain the partner's x plus its width.

@@ -15,6 +15,11 @@
 	Vector3 screenPosition;
 	[SerializeField] GameObject parent;
 	[SerializeField] GameObject scrollingFriend;
+	// When set, reverse scrolling wraps the sprite to just before its partner, mirroring the
+	// normal direction, so the pair tiles both ways. Without a partner it uses reverseWrapX.
+	[SerializeField] bool tileWithFriendInReverse;
+	// The fixed x a sprite jumps to in reverse when it is not tiling with its partner.
+	[SerializeField] float reverseWrapX = -20.32f;
 	bool oneTimeSpawn;
 	Vector3 startPosition;
 	Vector3 deleteOldBG;
@@ -67,7 +72,16 @@
 				if (transformCache.position.x >= -1f * (deleteOldBG.x - connectedSprite.bounds.size.x / 2f))
 				{
 					Vector3 newPosition = this.transform.position;
-					newPosition.x = -20.32f;
+					if (tileWithFriendInReverse && scrollingFriend != null)
+					{
+						// The sprite jumps to the partner's x minus the partner's width, putting it right
+						// before the partner.
+						newPosition.x = scrollingFriend.transform.position.x - scrollingFriend.GetComponent<SpriteRenderer> ().bounds.size.x;
+					}
+					else
+					{
+						newPosition.x = reverseWrapX;
+					}
 					transformCache.position = newPosition;
 				}
 			}
